The DVB EPG indicator lights up when the engine reports that DVB guide data is present, but clicking it does nothing. A viewer who is told the data has arrived has no way to reach it from that mark.

A click on the visible indicator should open the guide for the current channel, under the same conditions that decide whether the Guide button is offered. Where the guide is not on offer, the click should stay harmless. When each of the two buttons appears should not change, and neither should what a click on the Guide button does.

The DVB EPG indicator takes its visibility from a single engine flag, `_bDvbEpgPresent`, and its `OnClick` body is empty. So the button announces that guide data exists and then ignores the person who reacts to it. The program already has a natural destination, the `Guide` action, so what is missing is a link between the mark and that action, plus a rule for when following the link makes sense.

That rule already exists in the guide button's `IsItRequiredToShow`. It refuses the Windows_ProgDVB platform, refuses when `AppWindowHeaderApi.IsPossible()` is false, and then wants a channel that is not null, is not a local file and is of type `Tv`. After that it turns to the current EPG channel in `MainStorage`, which according to the summary must hold at least one event. I want a click on the DVB mark to obey exactly this, because the engine flag alone says nothing about the platform, the window or the channel.

The obstacle is that the rule is tied to `UpdateVisibleParams`, and a click handler has no such object. It only needs the channel from it, though. So I move the body into a protected `IsGuidePossible(Channel channel)` and let the visibility predicate call it. At click time the channel comes from `CurrentChannelStore.UI_GetCurrent_Channel()`, which is the current channel as the UI sees it.

To reach the rule from the DVB indicator, I derive `IndicatorDvbEpg` from `IndicatorGuideButton`. A static helper looks simpler at first, but the rule reads `OwnerAppWindow` between the platform check and the channel checks. Passing the header answer in as a value would query the header API before the platform is tested, and I do not want to depend on that API being ready on Windows_ProgDVB. Copying the conditions into the second class would also work, until someone changes one copy. Deriving one indicator from another to share a rule is already how the previous and step buttons relate to the next button, so it suits the file.

Visibility has to stay apart from this. The DVB indicator keeps its own `IsItRequiredToShow`, which returns only the engine flag, so inheriting from the guide button does not make it appear or vanish differently. The guide predicate keeps the same checks in the same order. One small point is the argument: today the platform and header checks answer before `p` is touched, so I pass `p?.Channel` to keep those early answers independent of it. A null `p` that gets past them now gives false through the null channel check instead of throwing.

Take a non-local TV channel on a platform other than Windows_ProgDVB, with the header possible, the DVB flag true and 12 events in the current EPG channel. Today the indicator is required to show and a click runs an empty body. With the new handler `IsVisible2` holds, `IsGuidePossible` returns true and the `Guide` action executes. Now take the same flag with a local file playing: the indicator still qualifies to show, since its predicate ignores the channel, but the rule returns false on `LocalFiles` and the click ends there, as it does now.

The rule is asked at the moment of the click, not when the indicator is drawn. The flag may well turn true slightly before events are stored, in which case an early click does nothing and a later one works without any redraw. I accept that over opening an empty guide. On Windows_ProgDVB the mark stays purely informative, because the guide button is withheld there too.

Tests should pin down that the guide predicate gives the same answer for each refusing condition, that the DVB indicator's visibility follows the flag alone, and that its click executes `Guide` only when it is visible and the rule passes. The indicators manager builds these buttons from a parent and a factory, and the constructor signature is untouched. What still has to be checked is whether any code looks buttons up by testing for the guide button's type, since the DVB indicator would now match as well. The class summary and the overview at the top need to stop describing the old relationship.

@@ -4,7 +4,8 @@
  * handler. Most handlers return early unless IsVisible2 is set, then run an ActionsManager action,
  * open a dialog or send a right-side command. Related buttons share rules: the previous, back-step
  * and forward-step buttons inherit PlayNextItem's visibility, and IndicatorTimeShift checks an
- * IndicatorArchive so the two are not shown together. The favorites, dislike and crypted buttons
+ * IndicatorArchive so the two are not shown together. IndicatorDvbEpg derives from
+ * IndicatorGuideButton to share its guide rule. The favorites, dislike and crypted buttons
  * keep the last drawn state in a field that GetResourceID sets and IsItRequiredToShow compares to
  * request a redraw. The crypted and DVB EPG buttons subscribe to static engine events in their
  * constructors and unsubscribe in OnDestroy.
@@ -387,24 +388,33 @@
         }
 
         /// <summary>
-        /// Hidden on the Windows_ProgDVB platform, without a usable header API, and for anything
+        /// Shown exactly when the guide can be opened for the channel.
+        /// </summary>
+        protected override bool IsItRequiredToShow(UpdateVisibleParams p)
+        {
+            // The platform and header checks answer without p, so a null p must not fail here.
+            return IsGuidePossible(p?.Channel);
+        }
+
+        /// <summary>
+        /// False on the Windows_ProgDVB platform, without a usable header API, and for anything
         /// other than a non-local TV channel. It also needs the current EPG channel to hold at
-        /// least one event.
-        /// </summary>
-        protected override bool IsItRequiredToShow(UpdateVisibleParams p)
+        /// least one event. Takes only the channel, so click handlers can ask as well.
+        /// </summary>
+        protected bool IsGuidePossible(Channel channel)
         {
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB)
                 return false;
 
             if (OwnerAppWindow.AppWindowHeaderApi.IsPossible() == false) return false;
 
-            if (p.Channel == null) return false;
-
-            if (p.Channel.m_TunerType == ETunerType.LocalFiles) return false;
-
-            if (p.Channel.ChannelType != EChannelType.Tv) return false;
-
-            // The EPG check reads MainStorage's current EPG channel, not p.Channel.
+            if (channel == null) return false;
+
+            if (channel.m_TunerType == ETunerType.LocalFiles) return false;
+
+            if (channel.ChannelType != EChannelType.Tv) return false;
+
+            // The EPG check reads MainStorage's current EPG channel, not the channel argument.
             EPG.Data.EpgChannel epgChannel = EPG.EpgInstance.MainStorage.CurrentEpgChannel;
 
             if (epgChannel == null)
@@ -946,9 +956,10 @@
 
     /// <summary>
     /// Shows that DVB EPG data is present, as reported by the engine flag. The button is
-    /// re-evaluated on the UI thread when the DvbEpgPresent event fires, and clicking does nothing.
-    /// </summary>
-    class IndicatorDvbEpg : IndicatorBase
+    /// re-evaluated on the UI thread when the DvbEpgPresent event fires. Clicking opens the guide
+    /// under the rule inherited from IndicatorGuideButton; visibility does not use that rule.
+    /// </summary>
+    class IndicatorDvbEpg : IndicatorGuideButton
     {
         // ---------------------------------------------------------------------------
         /// <summary>
@@ -1002,6 +1013,15 @@
 
         public override void OnClick()
         {
+            if (!IsVisible2)
+                return;
+
+            // The engine flag says nothing about the platform, window or channel, so the guide
+            // rule is checked at click time.
+            if (!IsGuidePossible(CurrentChannelStore.UI_GetCurrent_Channel()))
+                return;
+
+            Actions.ActionsManager._m.Execute(Actions.EAction.Guide);
         }
     }
 
